Opening the where clause dialog for several tables always shows two empty boxes, and pressing Save then wipes the existing clauses of every selected table, even if nothing was typed. We want each box to start with the clause the tables share, or empty with a hint when they differ. Saving should only overwrite a side the user changed; entering text and erasing it still clears that side everywhere. The "same clause" option should start on only when every table's two sides match, and while on, each table's right side follows its left. Single-table editing stays unchanged.

The constructor has two branches. With one table it loads that table's source and target clauses into the two properties. With more than one it assigns an empty string to both, whatever the tables hold. ExecSaveCommand then loops over every mapped table and passes LeftWhereClause and RightWhereClause to SetWhereClauses. So in the multi-table case the starting text is not information about the tables at all, yet it is written back as though the user had chosen it.

Take two tables with both sides live, the first with "id >= 1000" on source and target, the second with "id < 50" on source and target. Today both boxes start as "", and because two empty strings are equal the dialog starts linked. If the user opens it just to look and presses Save, SetWhereClauses receives "" and "" for both tables, and both filters are gone without any sign that they existed.

The partial case is just as awkward. Suppose the user unlinks the sides and types only a left clause. The right box still holds its initial empty string, so every target clause is cleared as a side effect of editing the source. The same holds when one side is not live: its box is disabled, yet Save pushes the empty starting value onto that side of each table. The user cannot even type into the box that causes the loss.

The cause is that an empty box carries two meanings: "remove the clause" and "I have nothing to say here". I need to separate them. The first half is to show real data where there is a single truth to show, which is when all selected tables have the same clause on a side. The second half is to remember, per side, whether the user has changed the text, and to let Save overwrite only those sides.

I considered comparing the text at save time with the text the dialog started with. That needs no extra state in the setters, but it fails when the clauses differ: the box starts empty, and a user who wants to clear them all also ends on empty, so the two look identical. A flag set in the setter tells them apart, because typing something and erasing it passes through two real value changes. That keeps bulk clearing possible, which today is simply Save on an empty box.

Both setters return early when the incoming value equals the stored one, so when the clauses differ a binding that pushes the initial "" back does not count as an edit. The constructor is the one place that must not go through the setters, since its assignments would mark both sides as edited. I therefore fill the backing fields directly there. Nobody can have subscribed to PropertyChanged during construction, so skipping those notifications loses nothing.

The starting value can be computed the same way for one table and for many. One table can never differ from itself, so it gets exactly its own source and target clause, as it does now, and the two assignments in the single-table branch become unnecessary. For deciding whether clauses differ I treat null and an empty string as equal, since the user sees an empty box for either. An empty list still fails on index 0, as before.

The linked flag needs a stricter rule. Comparing the two boxes is sound only while each box shows an actual clause. With sources "a = 1" and "a = 2" and targets "b = 1" and "b = 2", both boxes are empty, the present comparison is true, and a linked dialog would be claiming that source and target agree. I check instead that every table has equal clauses on its own two sides. For a single table that is the same comparison as today, so its starting state does not move; a null beside an empty string still counts as unequal there.

Linking also has to make sense when the left side is untouched and its clauses differ. Linked means the right takes what the left has, so the natural reading is per table: each target receives that table's own source clause. I work out the left value for a table first and, when linked, hand that same value to the right. Otherwise the right gets its edited text or keeps the table's own target clause. Both values are settled before SetWhereClauses is called, so nothing is read after being overwritten.

Back to the first example: every table matches across its sides, so the dialog still starts linked with empty boxes, but Save now passes "id >= 1000" twice for the first table and "id < 50" twice for the second. If the user types "id > 7" on the left, all four values become "id > 7". If the text is then erased again, the side still counts as edited and all four become "". With two tables that both have "id >= 1000", the boxes simply open with that text.

An empty box now needs to explain itself, and the watermark is the place this class already has for that. While a live side has differing, untouched clauses, its text says that each table keeps its own. A linked right side says that it uses each table's left clause, because "keeps its own" would be false there. Once the left is edited, the ordinary example text returns, which also tells someone who erased the text that the clauses are about to be cleared. The message for a side that is not live stays first in line.

Those texts now depend on state that moves while the dialog is open, so they need change notifications. Editing the left can alter both watermarks, since a linked right side follows it. Editing the right alters only its own, and toggling the link alters the right one. I raise these next to the notifications that are already there. Without them the hint would linger after an erase and mislead the user at the very moment it matters.

The constructor signature stays as it is, so the table mapper, which passes its selected tables as a list, needs no adjustment, and neither does the window that exposes this view model as its data context. One thing still has to be checked in the window's markup: if the boxes hand over their text only when they lose focus, typing and erasing in a single visit never reaches the setter, and the user has to leave the box in between to clear everything. The watermark would keep showing the hint then, so the outcome is at least not hidden.

Tests should pin an untouched Save over tables with differing clauses, which must leave every source and target clause as it was, and a Save after setting only the left while unlinked, which must leave the targets alone. Setting a value and then "" must clear that side on all tables. I would also cover linking by hand with differing sources, the initial linked state for matching and non-matching pairs, a side that is not live, and the single-table path with a null clause, to show that its value still goes through unchanged.

@@ -1,13 +1,16 @@
 /*
- * Drives the where clause dialog for one or more mapped tables. A single table loads its current
- * source and target clauses. Several tables start with empty clauses and a heading that names the
- * first table plus a count of the rest. Save writes the left and right clauses to every table and
- * closes with true; Cancel closes with false, both through the close callback supplied by the
+ * Drives the where clause dialog for one or more mapped tables. Each box starts with the clause
+ * that all tables share on that side, which for a single table is its current clause. Where the
+ * tables differ, the box starts empty and its watermark says so. Several tables get a heading that
+ * names the first table plus a count of the rest. Save overwrites only the sides the user changed,
+ * so an untouched side keeps the clause of each table, while a linked right side follows the left.
+ * Save closes with true and Cancel with false, both through the close callback supplied by the
  * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZalriLio.Compare.CommonUI.Shared.Model;
 using ZalriLio.SqlServer.SharedGUI.Services.Mappings;
@@ -25,6 +28,12 @@
         private bool m_UseSameWhereClause;
         private bool m_LeftIsLive;
         private bool m_RightIsLive;
+        // Set when the selected tables do not share one clause on that side.
+        private readonly bool m_LeftClausesDiffer;
+        private readonly bool m_RightClausesDiffer;
+        // Set once the text of that side is changed, even if it ends up empty again.
+        private bool m_LeftEdited;
+        private bool m_RightEdited;
 
         public WhereClauseViewModel(List<MappedTable> mappedTables,
                                     Func<SynchronizationDirection> getSynchronizationDirection,
@@ -38,12 +47,17 @@
             m_LeftIsLive = leftIsLive;
             m_RightIsLive = rightIsLive;
 
-            // The list must hold at least one table, since both branches read index 0.
+            m_LeftClausesDiffer = ClausesDiffer(mappedTables.Select(table => table.Source.WhereClause));
+            m_RightClausesDiffer = ClausesDiffer(mappedTables.Select(table => table.Target.WhereClause));
+
+            // The list must hold at least one table, since index 0 is read here and in both
+            // branches below. The backing fields are set directly, because the property setters
+            // record a user edit.
+            m_LeftWhereClause = m_LeftClausesDiffer ? "" : mappedTables[0].Source.WhereClause;
+            m_RightWhereClause = m_RightClausesDiffer ? "" : mappedTables[0].Target.WhereClause;
+
             if (mappedTables.Count > 1)
             {
-                LeftWhereClause = "";
-                RightWhereClause = "";
-
                 // For example, three selected tables add " and 2 more" after the first table's
                 // fully qualified name on each side.
                 var extraTablesText = $" and {m_MappedTables.Count-1} more";
@@ -54,16 +68,15 @@
             }
             else
             {
-                LeftWhereClause = m_MappedTables[0].Source.WhereClause;
-                RightWhereClause = m_MappedTables[0].Target.WhereClause;
-
                 Left = m_MappedTables[0].Source;
                 Right = m_MappedTables[0].Target;       
             }
 
-            // Starts linked only when both sides are live and the clauses are equal, such as the
-            // two empty clauses of a multi-table edit.
-            UseSameWhereClause = CanUseWhereClauseOnBothSides && LeftWhereClause == RightWhereClause;
+            // Starts linked only when both sides are live and every table has equal clauses on its
+            // two sides. Comparing the boxes is not enough, since two empty boxes can also stand
+            // for clauses that differ between the tables.
+            UseSameWhereClause = CanUseWhereClauseOnBothSides &&
+                                 mappedTables.All(table => table.Source.WhereClause == table.Target.WhereClause);
 
             SaveCommand = new DelegateCommand(ExecSaveCommand);
             CancelCommand = new DelegateCommand(ExecCancelCommand);
@@ -90,6 +103,7 @@
                 // turned off.
                 OnPropertyChanged(nameof(RightWhereClause));
                 OnPropertyChanged(nameof(RightWhereClauseEnabled));
+                OnPropertyChanged(nameof(RightWatermarkText));
             }
         }
 
@@ -104,7 +118,10 @@
                     return;
 
                 m_LeftWhereClause = value;
+                m_LeftEdited = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LeftWatermarkText));
+                OnPropertyChanged(nameof(RightWatermarkText));
                 // When linked, the right side shows this value, so its binding must refresh as
                 // well.
                 OnPropertyChanged(nameof(RightWhereClause));
@@ -113,8 +130,8 @@
 
         public string RightWhereClause
         {
-            // While linked this returns the left clause, but the setter still writes only the
-            // right backing field.
+            // While linked this returns the left clause, but the setter still changes only the
+            // right backing field and the right edit flag.
             get => UseSameWhereClause ? m_LeftWhereClause : m_RightWhereClause;
             set
             {
@@ -122,7 +139,9 @@
                     return;
 
                 m_RightWhereClause = value;
+                m_RightEdited = true;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(RightWatermarkText));
             }
         }
 
@@ -137,8 +156,23 @@
         public TableViewModel Right { get; set; }
 
 
-        public string LeftWatermarkText => m_LeftIsLive ? "Example:\nid >= 1000" : "Where clause only available\nfor live SQL Server connections";
-        public string RightWatermarkText => m_RightIsLive ? "Example:\nid >= 1000" : "Where clause only available\nfor live SQL Server connections";
+        public string LeftWatermarkText => GetWatermarkText(m_LeftIsLive, KeepsLeftClauses);
+
+        public string RightWatermarkText
+        {
+            get
+            {
+                // A linked right side is saved with the left clause of the same table, so it must
+                // not claim to keep its own.
+                if (m_RightIsLive && UseSameWhereClause && KeepsLeftClauses)
+                    return "Each table uses\nits own left where clause";
+
+                return GetWatermarkText(m_RightIsLive, !UseSameWhereClause && KeepsRightClauses);
+            }
+        }
+
+        private bool KeepsLeftClauses => m_LeftClausesDiffer && !m_LeftEdited;
+        private bool KeepsRightClauses => m_RightClausesDiffer && !m_RightEdited;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -148,13 +182,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static string GetWatermarkText(bool isLive, bool keepsOwnClauses)
+        {
+            if (!isLive)
+                return "Where clause only available\nfor live SQL Server connections";
+
+            return keepsOwnClauses
+                ? "Where clauses differ.\nIf unchanged, each table keeps its own"
+                : "Example:\nid >= 1000";
+        }
+
+        private static bool ClausesDiffer(IEnumerable<string> clauses)
+        {
+            // A missing clause and an empty one look the same in the dialog.
+            return clauses.Select(clause => clause ?? "").Distinct().Count() > 1;
+        }
+
         private void ExecSaveCommand(object obj)
         {
             foreach (var mappedTable in m_MappedTables)
             {
-                // Uses the RightWhereClause property, so a linked dialog writes the left clause to
-                // both sides of every table.
-                mappedTable.SetWhereClauses(LeftWhereClause, RightWhereClause);
+                // An untouched side keeps the table's own clause. A linked right side takes
+                // whatever the left side of the same table gets.
+                var leftWhereClause = m_LeftEdited ? LeftWhereClause : mappedTable.Source.WhereClause;
+                var ownRightWhereClause = m_RightEdited ? RightWhereClause : mappedTable.Target.WhereClause;
+                mappedTable.SetWhereClauses(leftWhereClause,
+                    UseSameWhereClause ? leftWhereClause : ownRightWhereClause);
             }
             m_Close(true);
         }
